The tournament selection screen and its unlock popup disagree about what "locked" means. The screen treats only a stored value of 1 or 2 as open, while the popup only explains a stored -1. A tournament whose key was never saved, or has some other value, gets a popup with whatever text and buttons it showed last. The screen also never locks a tournament again: once the overlay is hidden and the button enabled, a later locked value only turns the name white. Any value other than 1 or 2 should show the locked state and the matching prerequisite message.

Today OnEnable reads "Tournament2 Unlocked" through "Tournament4 Unlocked" and, for a value of 2 or 1, hides the lock overlay, makes the button interactable and colours the name amber. In the else branch it only sets the name colour to white. Nothing there turns the overlay back on or disables the button, and the doc comment admits it: it only unlocks and never hides a button again. Because this runs on every enable, the screen can drift from the stored values. If a tournament was open while the screen was shown, and its value later goes back to -1 (probably when progress is cleared), the next enable leaves the overlay hidden and the button clickable while the name is white.

showPopUp has the opposite gap. It opens the popup and records tournNo for every call, but it only writes the prerequisite text and switches to the OK button when the stored value is exactly -1. PlayerPrefs.GetInt returns 0 for a key that was never written, so on a fresh install a locked tournament goes straight past that check. displayText and the yes, no and OK buttons then keep whatever an earlier popup left in them.

Here is a concrete case. With "Tournament3 Unlocked" never saved, OnEnable sees 0 and colours powercup_text white. The overlay and button stay as the scene set them. showPopUp(3) compares 0 with -1, finds no match and writes nothing. If the player had just tapped tournament 2 while it held -1, the popup still reads "Unlock by Winning Tri Series Cup" with only OK visible. After the fix, 0 counts as locked, so showPopUp(3) writes "Unlock by Winning Champions Cup" and shows only OK. For the second case, suppose "Tournament2 Unlocked" goes from 1 back to -1 between two enables. Today tournament2_Locked stays inactive and tournament2_Btn stays interactable. After the fix the else branch sets tournament2_Locked active and tournament2_Btn.interactable to false.

I want a single definition of open to drive both methods, so I am adding a small private helper, isTournamentUnlocked, that takes the tournament number. It reads "Tournament"+tournament+" Unlocked" and returns true for 2 or 1. That builds the same key strings the code already spells out by hand. The three long conditions in OnEnable become calls to it. In showPopUp the three == -1 checks become "not unlocked". That keeps the rule OnEnable already uses, so open is exactly 1 or 2 and everything else is locked. I considered adding 0 next to -1 in showPopUp instead. That would still leave other values unexplained and keep two rules that can drift apart again, so one predicate is cleaner.

For the else branches, the question is what locked should look like. A fresh state has every one of the three buttons non-interactable, which tells me the scene ships with the overlays active and the buttons disabled. Restoring exactly that, with SetActive(true) on the overlay and interactable = false, makes the locked look the same whether it comes from the scene or from a later enable. The white colour assignment stays as it is.

For an open tournament, showPopUp still opens the popup and records tournNo without touching the text or buttons, so any other flow that reuses the popup is unaffected. The Debug.Log lines and the prerequisite strings stay unchanged. The file header comment and both doc summaries describe the old behaviour, so I have to rewrite them to say that any value other than 1 or 2 is locked and is shown and explained as such.

Nothing outside changes shape. The public fields and showPopUp(int) keep their names and signatures, the stored values are only read, and the new helper is private. Existing callers that click showPopUp with a tournament number still get an open popup. Checks that all three buttons start non-interactable still hold, because the else branches now set exactly that.

A test should pin down two things. First, with a key deleted or set to 0, showPopUp for that tournament leaves displayText at the matching "Unlock by Winning …" string and only the OK button active, even after another tournament's popup was shown first. Second, enabling the screen with a value of 1 and then again with -1 leaves the overlay active and the button non-interactable the second time.

@@ -1,8 +1,8 @@
 /*
  * Shows which of tournaments 2 to 4 are open on the selection screen and explains locked ones in a
  * popup. A "TournamentN Unlocked" value of 1 or 2 counts as open: the lock overlay is hidden, the
- * button enabled and the name coloured amber. Any other value leaves the overlay and button as set
- * in the scene and colours the name white.
+ * button enabled and the name coloured amber. Any other value, including a key that was never
+ * saved, counts as locked: the overlay is shown, the button disabled and the name coloured white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +33,8 @@
 	MenuScreenScript menuscreenscript;
 
 	/// <summary>
-	/// Runs on every enable. It only unlocks and never hides a button again.
+	/// Runs on every enable. Open tournaments are unlocked and all others are shown locked again,
+	/// so the screen always follows the stored values.
 	/// </summary>
 	void OnEnable()
 	{
@@ -42,7 +43,7 @@
 		Debug.Log("Update Scenario Power Cup - "+PlayerPrefs.GetInt("Tournament3 Unlocked"));
 		Debug.Log("Update Scenario Premier Knockout Cup - "+PlayerPrefs.GetInt("Tournament4 Unlocked"));
 
-		if(PlayerPrefs.GetInt("Tournament2 Unlocked") == 2 ||PlayerPrefs.GetInt("Tournament2 Unlocked") == 1)
+		if(isTournamentUnlocked(2))
 		{
 			tournament2_Locked.SetActive(false);
 			tournament2_Btn.interactable = true;
@@ -50,9 +51,11 @@
 		}
 		else
 		{
+			tournament2_Locked.SetActive(true);
+			tournament2_Btn.interactable = false;
 			championsCup_text.color = Color.white;
 		}
-		if(PlayerPrefs.GetInt("Tournament3 Unlocked") == 2 || PlayerPrefs.GetInt("Tournament3 Unlocked") == 1)
+		if(isTournamentUnlocked(3))
 		{
 			tournament3_Locked.SetActive(false);
 			tournament3_Btn.interactable = true;
@@ -61,10 +64,12 @@
 
 		else
 		{
+			tournament3_Locked.SetActive(true);
+			tournament3_Btn.interactable = false;
 			powercup_text.color = Color.white;
 		}
 
-		if(PlayerPrefs.GetInt("Tournament4 Unlocked") == 2 ||PlayerPrefs.GetInt("Tournament4 Unlocked") == 1)
+		if(isTournamentUnlocked(4))
 		{
 			tournament4_Locked.SetActive(false);
 			tournament4_Btn.interactable = true;
@@ -72,14 +77,26 @@
 		}
 		else
 		{
+			tournament4_Locked.SetActive(true);
+			tournament4_Btn.interactable = false;
 			premierKnockout_text.color = Color.white;
 		}
 
 	}
 
 	/// <summary>
-	/// Records tournNo and opens the popup. Only a stored -1 sets the prerequisite text and leaves
-	/// just the OK button; other values keep the popup's earlier text and buttons.
+	/// True when the stored "TournamentN Unlocked" value is 1 or 2. Every other value, including
+	/// the 0 returned for a key that was never saved, counts as locked.
+	/// </summary>
+	bool isTournamentUnlocked(int tournament)
+	{
+		int state = PlayerPrefs.GetInt("Tournament"+tournament+" Unlocked");
+		return state == 2 || state == 1;
+	}
+
+	/// <summary>
+	/// Records tournNo and opens the popup. For a locked tournament it sets the prerequisite text and
+	/// leaves just the OK button; an open one keeps the popup's earlier text and buttons.
 	/// </summary>
 	public void showPopUp(int tournament)
 	{
@@ -91,7 +108,7 @@
 		{
 			Debug.Log("Champions Cup - "+PlayerPrefs.GetInt("Tournament2 Unlocked"));
 			
-			if(PlayerPrefs.GetInt("Tournament2 Unlocked") == -1)
+			if(!isTournamentUnlocked(2))
 			{
 				//Champions Cup
 				displayText.text = "Unlock by Winning Tri Series Cup";
@@ -104,7 +121,7 @@
 		{
 			Debug.Log("Power Cup - "+PlayerPrefs.GetInt("Tournament3 Unlocked"));
 			
-			if(PlayerPrefs.GetInt("Tournament3 Unlocked") == -1)
+			if(!isTournamentUnlocked(3))
 			{
 				//Power Cup
 				displayText.text = "Unlock by Winning Champions Cup";
@@ -117,7 +134,7 @@
 		{
 		Debug.Log("Premier Knockout Cup - "+PlayerPrefs.GetInt("Tournament4 Unlocked"));
 		
-		if(PlayerPrefs.GetInt("Tournament4 Unlocked") == -1)
+		if(!isTournamentUnlocked(4))
 		{
 			//Premier Knockout
 			displayText.text = "Unlock by Winning Power Cup";
